The gateway check only asks whether the gateway lies in the same network as the device address. A gateway equal to the network address, the broadcast address or the device's own address therefore passes, although no router can answer there. The user should see the gateway field flagged in those three cases. Entries that make sense today must keep passing: an unset 0.0.0.0 gateway beside an unset device address, both addresses of a 255.255.255.254 network, and the own address under 255.255.255.255. Subnet validation must give the same results as now, with its mask rule shared by both checks.

The gateway check ends in a single comparison: it masks the device address and the gateway with the subnet and adds the gateway property to the result only when the two masked values differ. That answers whether the gateway is in the device's network, but not whether it is an address a router could have there. Three entries inside the network are always wrong in an ordinary subnet: the network address, the broadcast address and the address of the device itself.

Take 192.168.1.20 with 255.255.255.0 and a gateway of 192.168.1.255. ParseIpToUint puts the first octet in the lowest byte, so the values are 0x1401A8C0, 0x00FFFFFF and 0xFF01A8C0. Both masked values are 0x0001A8C0, the comparison finds no difference, and the broadcast address is accepted as a gateway. A gateway of 192.168.1.0 or of 192.168.1.20 gives the same masked value and passes in the same way.

The cause is that the comparison throws away the part that matters here. The subnet mask keeps the network bits, and everything that makes these three entries wrong sits in the host bits. So the new rule looks at the gateway masked with the complement of the subnet. If that part is all zeros, the gateway is the network address. If it equals the whole complement, it is the broadcast address. The own address needs only an equality test against the device address.

With the example, the complement of the subnet is 0xFF000000, and the host part of 0xFF01A8C0 is also 0xFF000000. They are equal, so the gateway is now flagged. For 192.168.1.1 the value is 0x0101A8C0 and the host part is 0x01000000, which is neither zero nor the full complement, so that gateway still passes.

These tests are purely bitwise, so they work in the byte order that ParseIpToUint already returns. I do not want to touch that order. Callers write its result straight into device configuration fields such as whitelists and secondary addresses, and they read those fields back through ParseIpToString. Turning the value around for the sake of nicer arithmetic here would change what is written to devices. I only add a description to ParseIpToUint, because the new code leans on the order and on the 0 that malformed text gives.

The mask rule is different, because it really depends on order. A mask is valid when its ones are contiguous from the first octet down, and that is only a simple numeric property when the first octet is the highest byte. Today CheckPropSubnet decodes the four octets a second time in that order and then shifts an all-ones value left until it matches or runs out. The gateway check needs the same verdict, and it gets it by running CheckPropSubnet against a CheckResult of its own and counting the entries.

I could leave that arrangement alone and add just the host tests. It would work, but the gateway check would keep obtaining a yes or no about a number by filling a result object meant for the user interface. Since the gateway rule now leans more heavily on the mask being sound, I prefer a small private predicate on the number, called by both checks. The second decoding and the throwaway result then have no reason to exist.

The predicate reverses the octets, takes the complement and tests that it shares no bit with its successor. For 255.255.255.0 the reversed value is 0xFFFFFF00, the complement is 0xFF, its successor is 0x100, and the two share nothing. For 255.0.255.0 the complement is 0x00FF00FF and its successor 0x00FF0100; they share 0x00FF0000, so the mask is rejected. The present loop reaches the same verdicts, because 0xFFFFFF00 is one of the values it walks through and 0xFF00FF00 is not.

Zero needs care. The present loop stops when the mask reaches zero, so 0.0.0.0 never matches and is flagged. Text that fails the pattern is flagged too. With ParseIpToUint both cases arrive as 0, and the predicate refuses 0 outright, so one test covers missing, malformed and all-zero masks with the outcome they have now. It also means that the successor is never computed for an all-ones complement, where it would overflow.

Not every address at the edge of a network is wrong. With 255.255.255.254 the network has just two addresses, and on such point-to-point links both are ordinary hosts. A device at 10.0.0.4 with its gateway at 10.0.0.5 passes today and has to keep passing, although 10.0.0.5 has all its host bits set. I exempt that mask from the network and broadcast tests, but not from the own-address test. In this byte order its single host bit is 0x01000000, which is why I obtain it by reversing 1 instead of comparing with 1 directly.

With 255.255.255.255 the only gateway that survives the network comparison is the device's own address. If I flagged that as well, no entry at all would satisfy the check for this mask, and the user would have a field that cannot be corrected. So I keep accepting it. The other exemption is a gateway of 0.0.0.0 that passes the network comparison, typically beside a device address of 0.0.0.0. That is what an unconfigured or automatically addressed interface probably looks like, and it passes now. A 0.0.0.0 gateway next to 192.168.1.20 under 255.255.255.0 still fails the network comparison, as it does at present.

The order of the tests follows from this. The network comparison comes first so that everything flagged today stays flagged. The two exemptions follow, then the own-address test, then the edges of the network. An invalid subnet still ends the gateway check early without adding anything, because a verdict on the gateway means nothing without a proper mask, and the subnet's own check is the place to report it.

What a user notices is that a saved configuration with one of the three bad gateways will now show the gateway as invalid. That is the purpose, but it deserves a mention when the change is released. Some installations may have entered the device's own address to mean that there is no gateway; whether any supported device relies on that habit still has to be checked. No signature changes, and no new kind of entry appears in the result, since only the gateway property is ever added.

Tests should pin the gateway rule with 192.168.1.20 and 255.255.255.0: .0, .20 and .255 flagged, .1 and .254 accepted, and 192.168.2.1 still flagged. A split such as 255.255.255.128 is worth adding, because 192.168.1.127 is then a broadcast address that does not end in 255. The exemptions each need a case, and an invalid subnet should leave the result empty. For the mask, a test over all thirty-two valid prefixes plus 0.0.0.0, 255.0.255.0, 0.255.255.255 and an empty string shows that the shared predicate agrees with the loop it replaces.

@@ -2,8 +2,9 @@
  * Converts dotted IPv4 strings to and from a 32-bit value, and checks a model's IPv4, subnet-mask
  * and gateway properties, adding the PropertyInfo of any failing property to a CheckResult. Each
  * check finds its property with PropertyHelper.GetProperty from a lambda expression and tests the
- * value against the shared ipRegex. CheckPropGatewayLogic builds on the others: it runs
- * CheckPropSubnet on a throwaway CheckResult and uses ParseIpToUint for the network comparison.
+ * value against the shared ipRegex, directly or through ParseIpToUint. CheckPropSubnet and
+ * CheckPropGatewayLogic share one test for a contiguous mask; the gateway check then decides
+ * whether the gateway is an address that the device can use inside its own network.
  */
 using CommonDAVFramework.Helper;
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         public static Regex ipRegex = new Regex(@"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
 
+        /// <summary>
+        /// Converts a dotted address to a value with the first octet in the lowest byte; missing or
+        /// malformed text gives 0.
+        /// </summary>
         public static uint ParseIpToUint(string ip)
         {
             uint result = 0;
@@ -55,6 +60,28 @@
             return $"{b4}.{b3}.{b2}.{b1}";
         }
 
+        // Swaps between the byte order of ParseIpToUint and the one with the first octet highest.
+        private static uint ReverseOctets(uint ip)
+        {
+            return (ip << 24)
+                | ((ip & 0xFF00) << 8)
+                | ((ip >> 8) & 0xFF00)
+                | (ip >> 24);
+        }
+
+        /// <summary>
+        /// Tells whether a value from ParseIpToUint is a mask of 1 to 32 leading ones followed only
+        /// by zeros.
+        /// </summary>
+        private static bool IsContiguousMask(uint subnet)
+        {
+            // With the first octet highest, the host part of a proper mask is a run of low ones,
+            // which shares no bit with its successor.
+            uint hostBits = ~ReverseOctets(subnet);
+
+            return subnet != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
         public static void CheckPropIP<TValue>(object model, Expression<Func<TValue>> prop, CheckResult cr)
         {
             var pi = PropertyHelper.GetProperty(prop);
@@ -68,43 +95,41 @@
         public static void CheckPropSubnet<TValue>(object model, Expression<Func<TValue>> prop, CheckResult cr)
         {
             var pi = PropertyHelper.GetProperty(prop);
-            var address = pi.GetValue(model) as string ?? "";
-            var match = ipRegex.Match(address);
+            var subnet = ParseIpToUint(pi.GetValue(model) as string ?? "");
 
-            if (match.Success)
+            // A missing or malformed value parses to 0 and is flagged the same way as a
+            // non-contiguous mask.
+            if (!IsContiguousMask(subnet))
             {
-                uint mask;
-                uint ip = 0;
-
-                // Here the first octet goes to the highest byte, unlike ParseIpToUint, so that
-                // shifting the all-ones mask left walks through the contiguous prefixes.
-                if (byte.TryParse(match.Groups[1].Value, out var b1)
-                    && byte.TryParse(match.Groups[2].Value, out var b2)
-                    && byte.TryParse(match.Groups[3].Value, out var b3)
-                    && byte.TryParse(match.Groups[4].Value, out var b4))
-                {
-                    ip |= b1;
-                    ip <<= 8;
-                    ip |= b2;
-                    ip <<= 8;
-                    ip |= b3;
-                    ip <<= 8;
-                    ip |= b4;
-
-                    for (mask = 0xFFFFFFFF; mask > 0; mask <<= 1)
-                    {
-                        if (ip == mask)
-                            return;
-                    }
-                }
+                cr.PropertyInfos.Add(pi);
             }
-
-            // Also reached when the regex does not match, so a missing or malformed value is
-            // flagged the same way as a non-contiguous mask.
-            cr.PropertyInfos.Add(pi);
-
         }
 
+        // Expects values from ParseIpToUint and a contiguous subnet mask.
+        private static bool IsUsableGateway(uint ip, uint subnet, uint gateway)
+        {
+            if ((ip & subnet) != (gateway & subnet))
+                return false;
+
+            // 0.0.0.0 beside an unset device address means no gateway; with 255.255.255.255 the
+            // device's own address is the only one that can be entered.
+            if (gateway == 0 || subnet == 0xFFFFFFFF)
+                return true;
+
+            if (gateway == ip)
+                return false;
+
+            // The first and the last address are the network and the broadcast address, except in
+            // a network of only two addresses (255.255.255.254).
+            uint host = gateway & ~subnet;
+
+            return ~subnet == ReverseOctets(1) || (host != 0 && host != ~subnet);
+        }
+
+        /// <summary>
+        /// Flags a gateway that is outside the device's network, or that is the network address,
+        /// the broadcast address or the device's own address.
+        /// </summary>
         public static void CheckPropGatewayLogic<TValue>(
           object model,
           Expression<Func<TValue>> propIpAddr,
@@ -125,20 +150,15 @@
                 return;
             }
 
-            // A separate result, so an invalid subnet can be detected without adding the subnet
-            // property to the caller's cr.
-            var cr2 = new CheckResult();
-
-            CheckPropSubnet(model, propSubnet, cr2);
-
-            if (cr2.PropertyInfos.Count > 0)
-                return;
-
             var ipUint = ParseIpToUint(ip);
             var subnetUint = ParseIpToUint(subnet);
             var gwUint = ParseIpToUint(gw);
 
-            if ((ipUint & subnetUint) != (gwUint & subnetUint))
+            // An invalid subnet is left to CheckPropSubnet; the gateway cannot be judged by it.
+            if (!IsContiguousMask(subnetUint))
+                return;
+
+            if (!IsUsableGateway(ipUint, subnetUint, gwUint))
             {
                 cr.PropertyInfos.Add(pi);
             }
